The recording cart can be cleared of several recordings in one call, but recordings can only be put in one at a time. Callers with a batch must loop themselves, and a bad entry halfway leaves the cart partly filled. Let callers add several recordings in one call, getting one result per recording in the order given, with nothing sent if any entry is null or invalid.

The service is lopsided about batches. The documentation of the delete operation says it removes one or multiple recordings from the cart, while adding goes through AddRecording, which takes one parameters object and gives back one AddRecordingResult. Anyone scheduling a set of recordings has to write the loop, and a plain loop only discovers a bad entry when it reaches it, after the earlier ones have already gone out.

I want a separate method, AddRecordings, that takes a sequence and returns a list of results. A distinct name is safer than another overload of AddRecording, because a literal null argument would then become ambiguous for the compiler. I also don't want to invent a batch form of the server's add request, since nothing here suggests the server accepts one. So each recording goes through the existing AddRecording, which also means a subclass that overrides it keeps its behaviour for batches. The only extra import is System.Collections.Generic.

The sequence is copied into a list first, so a lazy sequence is enumerated once and the entries checked are the same ones sent. Then every entry is checked before the first request: a null entry, or one whose Validate returns false, raises ArgumentException with the text "Invalid argument" for requestParameters. Entries that are not IValidatable pass, because the comparison is with false and a null outcome is not false. AddRecording probably validates again for each entry; that repeats a little work, but I accept it rather than bypass the public method. I send the requests one after another instead of all at once, since they all change the same cart and I would rather not depend on how the server handles simultaneous additions.

Take a batch of A, null and C. A caller's loop today sends A and only then runs into the null, so A is in the cart and C is not. With the new method the check fails on the second entry and no request leaves. For valid A, B and C, the list holds three results, with index 0 belonging to A and index 2 to C. An empty sequence gives an empty list and no request, while a null sequence raises ArgumentNullException.

What the check up front cannot prevent is a failure while sending. If the request for B throws, that exception reaches the caller, C is never tried, and A's result is lost to the caller although A may already be in the cart. Undoing A with a delete could itself fail, so I leave that alone and state it in the remarks; a caller can read the cart back to see where things stand. Tests should pin down the result order, the absence of any request when a later entry is null or invalid, the empty batch, and that a failure on the second request stops the third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selberio.Core;
 using Bellelin.Core.HTTP1_1.TaskBased;
@@ -71,6 +72,38 @@
 		}
 
 		/// <summary>
+		/// Add several recordings to the recording cart, one request at a time.
+		/// </summary>
+		/// <remarks>If a request fails, its exception is passed on and recordings added before it stay in the cart.</remarks>
+		/// <param name="requestParameters">The parameters for each recording to add.</param>
+		/// <returns>A task value with one result per recording, in the order supplied.</returns>
+		/// <exception cref="ArgumentException">An entry is <c>null</c> or has invalid values; no request is made.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="requestParameters"/> is <see langword="null" />.</exception>
+		public virtual async Task<IList<AddRecordingResult>> AddRecordings(IEnumerable<AddRecordingRequestParameters> requestParameters)
+		{
+			if (requestParameters == null)
+			{
+				throw new ArgumentNullException("requestParameters");
+			}
+
+			// Check every entry before the first request, so a bad entry leaves the cart untouched.
+			var recordings = new List<AddRecordingRequestParameters>(requestParameters);
+			if (recordings.Exists(recording => recording == null || (recording as IValidatable)?.Validate() == false))
+			{
+				throw new ArgumentException("Invalid argument", "requestParameters");
+			}
+
+			// Every request changes the same cart, so they are sent one after another.
+			var results = new List<AddRecordingResult>(recordings.Count);
+			foreach (var recording in recordings)
+			{
+				results.Add(await AddRecording(recording).ConfigureAwait(false));
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Delete one or multiple recordings from the recording cart.
 		/// </summary>
 		/// <param name="requestParameters">The parameters for this service.</param>
